Pressing Enter in a text box of the input form moves to the next editable field, or submits from the last one. On a radio button of an enum field the form has no such handling, so a keyboard user who reaches a choice cannot carry on the same way. Enter should behave there exactly as in a text box, without changing which option is chosen.

The rule for Enter is stated in the comment inside the text box's key handler: Enter is the primary action from anywhere in the form, an editable field moves on, and the last one submits. The code keeps that promise only for text boxes, because the whole rule lives in the lambda attached to `box.KeyDown`. The radio buttons of an enum field get a `Checked` handler that writes to the flow and nothing for keys. A WPF `RadioButton` does not act on Enter by default, so the key passes through unhandled. Whether the primary button is also registered as a default button has to be checked, but even then Enter would submit from the middle of the form instead of moving on.

Take editable fields amount, currency and note in that order, where currency is an enum. Today Enter in amount finds index 0, sees a following field and focuses the first radio button of currency, since `TryAdd` keeps the first one as the focus target. Enter there meets no handler in this form, so note is never reached by that key. With the rule applied to the radio buttons, currency has index 1, which is below the last index 2, so focus goes to the box for note. If currency is the last of the three instead, its index is 2, the condition fails and `Submit` runs, just as it does for a text box in that position.

I want one shared method for this rather than a second copy of the lambda, because the index test and the fallback to `Submit` have to stay identical for both kinds of control. Handling Enter once on the whole form would also be possible, but the action buttons need Enter for their own clicks, and the form would then have to work out which field the event came from. Attaching the handler per control keeps the field name at hand and leaves the buttons alone.

Enter must not select the focused option. Focus can rest on a radio button that is not checked, and a user passing through a field that already has a value would otherwise overwrite it with the first option. Space remains the key that chooses. If nothing is chosen and the enum is last, Enter submits the draft as it stands, and the flow judges it as it would after a click on the button. One side effect is that holding Enter down no longer stops at an enum field, which matches how consecutive text boxes behave already.

Tests should pin down Enter on a radio button in the middle of the form focusing the next field, Enter on one in the last field submitting once, and the draft value staying the same in the first case. Enter on a second or later option should act like Enter on the first, and the text box cases should be repeated, since their logic moves. The host builds this view through its constructor, which does not change.

@@ -256,6 +256,9 @@
                 // IsChecked is set before this handler is attached, so rebuilding does not write
                 // the current value back into the draft.
                 r.Checked += (_, _) => _flow.Set(name, v);
+                // A radio button ignores Enter by default. Here it moves on without choosing the
+                // focused value; Space still does that.
+                r.KeyDown += (_, k) => MoveOnEnter(k, name, editableNames);
                 set.Children.Add(r);
                 // TryAdd keeps the field's first radio button as its focus target.
                 _inputs.TryAdd(name, r);
@@ -281,21 +284,25 @@
         // The localized issue message becomes the box's help text.
         if (issue is not null) AutomationProperties.SetHelpText(box, _s.IssueText(issue.Code));
         box.TextChanged += (_, _) => _flow.Set(name, box.Text);
-        box.KeyDown += (_, k) =>
-        {
-            if (k.Key != Key.Enter) return;
-            // Enter is "the primary action" from anywhere in the form: an editable field moves on; the
-            // last one submits, exactly like the primary button
-            k.Handled = true;
-            // With editable fields a, b and c, Enter in a focuses b, Enter in b focuses c, and
-            // Enter in c submits. A next field with no registered control also submits.
-            var next = editableNames.IndexOf(name);
-            if (next >= 0 && next < editableNames.Count - 1 && _inputs.TryGetValue(editableNames[next + 1], out var c))
-                Keyboard.Focus(c);
-            else Submit();
-        };
+        box.KeyDown += (_, k) => MoveOnEnter(k, name, editableNames);
         _inputs[name] = box;
         panel.Children.Add(box);
         return panel;
     }
+
+    /// <summary>
+    /// Enter is "the primary action" from anywhere in the form: an editable field, text box or radio
+    /// button alike, moves on; the last one submits, exactly like the primary button.
+    /// </summary>
+    private void MoveOnEnter(KeyEventArgs k, string name, List<string> editableNames)
+    {
+        if (k.Key != Key.Enter) return;
+        k.Handled = true;
+        // With editable fields a, b and c, Enter in a focuses b, Enter in b focuses c, and
+        // Enter in c submits. A next field with no registered control also submits.
+        var index = editableNames.IndexOf(name);
+        if (index >= 0 && index < editableNames.Count - 1 && _inputs.TryGetValue(editableNames[index + 1], out var c))
+            Keyboard.Focus(c);
+        else Submit();
+    }
 }
